Many async frames still show up as a bare MoveNext with no owner. Owners are found only for plain C# async methods. Async lambdas, local functions, generic methods and everything compiled from Visual Basic are skipped without a trace, and explicit interface implementations are looked up under a name that no method has.

Please make all of these resolve to the method that owns them, using the same matching and the same attribute check for ambiguous names. Plain methods must resolve as they do today. Extra not-found warnings and more module reads for newly recognised frames are acceptable.

The whole feature depends on one question asked of each MoveNext method: does the name of its declaring type look like a state machine, and if so, which method does it belong to? Today a single regular expression answers it. It accepts a declaring type, a plus sign, a name in angle brackets without any further opening bracket, then `d__` and digits, and nothing after that. When the expression does not match, `TryGetAsyncMethodName` returns false and that is the end of it.

That expression describes an ordinary C# async method and little else. A generic method gets an arity suffix on its state machine type, so the name ends in a backtick and a number, and the end anchor right after the digits rejects it. A lambda or a local function already has a generated name with angle brackets in it, and its state machine wraps that name in a second pair and ends in a bare `d` with no number. Both the ban on an inner opening bracket and the demand for `d__` digits turn it away.

Explicit interface implementations fail differently. The method's real name contains dots, for instance `Ns.IWorker.DoWork`, but the C# compiler writes dashes instead of dots when it puts that name into a type name. The present expression accepts `Ns.Outer+<Ns-IWorker-DoWork>d__5` and produces `Ns.Outer.Ns-IWorker-DoWork`. The module loop compares this with full method names, which contain dots, so the group collects no owner and ends in the warning branch.

Visual Basic uses another scheme altogether: `VB$StateMachine_`, an ordinal, an underscore, then the method name. A type such as `Ns.Outer+VB$StateMachine_1_DoWork` has no angle brackets, so nothing in it can match today. For its lambdas the ordinal is absent, which leaves two underscores in a row before the lambda's own name.

I could drop name parsing and ask the module metadata which method carries an attribute pointing at each state machine. That would cover every compiler at once, but it means opening the module file and reading the attribute of potentially every method in it. The code is deliberately arranged so that the file is opened only when a group is ambiguous, and I want to keep that property. Recognising more names keeps the cheap path cheap.

So I widen the C# expression and put a Visual Basic one beside it. The C# one now lets the bracketed part contain brackets, makes the `__` number optional and allows an arity suffix. I keep the two languages apart because the dash translation applies only to C#, and one expression with alternatives would have to work out afterwards which branch matched.

Take a lambda, `Ns.Outer+<>c+<<DoWork>b__5_0>d`. Under the present lines there is no match, the method returns false and the frame keeps no owner. Under the new lines the greedy first group runs to the last usable plus sign and gives `Ns.Outer+<>c`, the second group gives `<DoWork>b__5_0`, and the owner name becomes `Ns.Outer+<>c.<DoWork>b__5_0`. That is the full name of the lambda's own method, which is the method that really starts this state machine. I link to it and not to the enclosing `DoWork`, because it is the true owner and the meaning then stays the same as for plain methods.

For the plain case, `Ns.Outer+<DoWork>d__5` gives `Ns.Outer.DoWork` before and after. I also checked that a name the old expression accepted cannot now split at a different point: its bracketed part holds no opening bracket, so there is no later plus-and-bracket pair for the greedy group to prefer. The only difference for such names is the dash translation, and a C# identifier cannot contain a dash, so only the interface case is affected.

Generic methods bring one consequence worth thinking through. With `DoWork` and `DoWork<T>` in the same class, both state machines now map to `Ns.Outer.DoWork`, where before the generic one was dropped. The group then has two methods on each side and goes to the attribute check, which compares the complete type name. I strip the arity only from the derived owner name and leave the method's own type name alone, so `<DoWork>d__5` and a generic sibling with its arity suffix remain distinct there. This relies on the attribute value carrying the arity too. The serialized type name in metadata does, so it probably comes through unchanged, but it should be checked on a real module.

It also means some modules are opened that were not opened before, namely those where a generic state machine belongs to an overloaded name. I accept that: it is the existing rule for ambiguity applied to a method that used to be ignored. Likewise, a newly recognised frame whose owner is absent from the module now logs the existing warning where it used to be silent, and that is more useful than silence.

Both sides of the lookup have to build the full name identically, so I put the concatenation in a small `GetFullName` helper used by the parser and by the module loop. Comparing the joined string rather than type and method separately also matters for interface implementations. If the dotted method name were divided between the two parts at some other dot, the joined text would still be the same.

While in `ProcessModule` I replace the pair of lists with a small private class. `Item1` and `Item2` were tolerable when a group was nearly always one method and its overloads. Now that a group may mix generic and plain state machines against several overloads, confusing the two sides is an easy mistake, so `StateMachineMethods` and `OwnerMethods` say which is which. The conditions, the order and the warning texts stay as they are.

There are limits I leave alone on purpose. Names from compilers with yet another scheme still do not match and behave as they do now. Whether the profiler reports generic type names in exactly this metadata form, with a backtick and a count, is something I infer from the comparison with the attribute value, and it deserves a look with real data. If it reports them without the suffix, the optional group simply matches nothing and the name still resolves.

A test should feed one MoveNext of each shape together with its owner in the same module and check the linked `OwnerMethod`: a plain method, a generic one, an explicit interface implementation, a C# lambda, a local function, a Visual Basic method and a Visual Basic lambda. It should add the generic and non-generic overload pair, to pin down that each MoveNext goes to its own overload. A MoveNext on an ordinary handwritten enumerator type should still be left without an owner and without a warning.

@@ -2,7 +2,9 @@
  * Holds incoming suspicions until inspection finishes, then links each async state machine
  * MoveNext frame to the method that owns it. While suspicions stream in, every stack frame method
  * is checked once, and MoveNext methods of state machine types are grouped by module under the
- * owner name derived from the type. When the inspector reports Ready, each module's group is
+ * owner name derived from the type. The owner may be a plain or generic method, an explicit
+ * interface implementation, a lambda or a local function, and the type name may come from the C#
+ * or the Visual Basic compiler. When the inspector reports Ready, each module's group is
  * matched against that module's methods by full name, and ambiguous groups are settled through the
  * state machine attribute read from the module file. Only after that are the queued suspicions
  * fired, in arrival order, and this resolver's own state switched to Ready.
@@ -48,10 +50,28 @@
 
     private static readonly ILogger ourLogger = Logger.GetLogger<AsyncMethodOwnerResolver>();
     /// <summary>
-    /// Example: "Ns.Outer+&lt;DoWork&gt;d__5" gives group 1 "Ns.Outer" and group 2 "DoWork". Names
-    /// without the "+&lt;name&gt;d__digits" suffix do not match.
-    /// </summary>
-    private static readonly Regex ourAsyncStateMachineNameRegex = new Regex(@"^(.*)\+<([^<]+)>d__[0-9]+$");
+    /// State machine types named by the C# compiler. Group 1 is the type that declares the owner
+    /// method, group 2 is the owner method's name with every dot written as a dash.
+    /// Plain method: "Ns.Outer+&lt;DoWork&gt;d__5" gives "Ns.Outer" and "DoWork". A generic method
+    /// only adds its arity at the end, as in "Ns.Outer+&lt;DoWork&gt;d__5`1".
+    /// Explicit interface implementation: "Ns.Outer+&lt;Ns-IWorker-DoWork&gt;d__5" gives "Ns.Outer"
+    /// and "Ns-IWorker-DoWork".
+    /// Lambda: "Ns.Outer+&lt;&gt;c+&lt;&lt;DoWork&gt;b__5_0&gt;d" gives "Ns.Outer+&lt;&gt;c" and
+    /// "&lt;DoWork&gt;b__5_0".
+    /// Local function: "Ns.Outer+&lt;&lt;DoWork&gt;g__Load|5_0&gt;d" gives "Ns.Outer" and
+    /// "&lt;DoWork&gt;g__Load|5_0".
+    /// </summary>
+    private static readonly Regex ourCSharpStateMachineNameRegex =
+      new Regex(@"^(.*)\+<(.+)>d(?:__[0-9]+)?(?:`[0-9]+)?$");
+
+    /// <summary>
+    /// State machine types named by the Visual Basic compiler, with the same meaning of the groups.
+    /// Method: "Ns.Outer+VB$StateMachine_1_DoWork" gives "Ns.Outer" and "DoWork".
+    /// Lambda, which has no number: "Ns.Outer+VB$StateMachine___Lambda$__0" gives "Ns.Outer" and
+    /// "_Lambda$__0".
+    /// </summary>
+    private static readonly Regex ourVisualBasicStateMachineNameRegex =
+      new Regex(@"^(.*)\+VB\$StateMachine_[0-9]*_(.+?)(?:`[0-9]+)?$");
 
     public AsyncMethodOwnerResolver(Lifetime lifetime, [NotNull] IInspector inspector, [NotNull] IProcessingStatisticsCollector processingStatisticsCollector)
     {
@@ -78,16 +98,34 @@
         return false;
       }
 
-      var candidates = ourAsyncStateMachineNameRegex.Matches(method.NameParts.NamespaceAndType);
-      if (candidates.Count == 0)
-      {
-        return false;
-      }
-
-      // Joins the declaring type and the method name inside the angle brackets, giving
-      // "Ns.Outer.DoWork" for the example above.
-      name = candidates[0].Groups[1].Value + "." + candidates[0].Groups[2].Value;
-      return true;
+      var stateMachineType = method.NameParts.NamespaceAndType;
+
+      var match = ourCSharpStateMachineNameRegex.Match(stateMachineType);
+      if (match.Success)
+      {
+        // The compiler replaces dots by dashes when it puts a method name into a type name. A C#
+        // identifier never contains a dash, so the replacement can be undone safely.
+        name = GetFullName(match.Groups[1].Value, match.Groups[2].Value.Replace('-', '.'));
+        return true;
+      }
+
+      match = ourVisualBasicStateMachineNameRegex.Match(stateMachineType);
+      if (match.Success)
+      {
+        name = GetFullName(match.Groups[1].Value, match.Groups[2].Value);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Owner names derived from state machine types and names of module methods are both built
+    /// here, so they can be compared as strings.
+    /// </summary>
+    private static string GetFullName(string namespaceAndType, string methodName)
+    {
+      return namespaceAndType + "." + methodName;
     }
 
     private void OnMethod(MetadataMethod method)
@@ -134,49 +172,64 @@
       mySuspicions.Enqueue(suspicion);
     }
 
+    /// <summary>
+    /// Both sides of one owner name. Generic and non-generic overloads share a name, so either list
+    /// can hold several methods.
+    /// </summary>
+    private sealed class OwnerCandidates
+    {
+      /// <summary>
+      /// MoveNext methods whose state machine type leads to the owner name.
+      /// </summary>
+      public readonly List<MetadataMethod> StateMachineMethods = new List<MetadataMethod>();
+
+      /// <summary>
+      /// Module methods whose full name equals the owner name.
+      /// </summary>
+      public readonly List<MetadataMethod> OwnerMethods = new List<MetadataMethod>();
+    }
+
     private void ProcessModule(MetadataModule module, List<Tuple<MetadataMethod, string>> unresolvedMethods)
     {
-      // Maps each owner name to a pair of lists: the state machine methods that want it (Item1)
-      // and the module methods whose full name equals it (Item2).
-      Dictionary<string, Tuple<List<MetadataMethod>, List<MetadataMethod>>> asyncMethods =
-        new Dictionary<string, Tuple<List<MetadataMethod>, List<MetadataMethod>>>(unresolvedMethods.Count);
+      var asyncMethods = new Dictionary<string, OwnerCandidates>(unresolvedMethods.Count);
       foreach (var pair in unresolvedMethods)
       {
-        Tuple<List<MetadataMethod>, List<MetadataMethod>> candidates;
+        OwnerCandidates candidates;
         if (!asyncMethods.TryGetValue(pair.Item2, out candidates))
         {
-          candidates = Tuple.Create(new List<MetadataMethod>(), new List<MetadataMethod>());
+          candidates = new OwnerCandidates();
           asyncMethods.Add(pair.Item2, candidates);
         }
 
-        candidates.Item1.Add(pair.Item1);
+        candidates.StateMachineMethods.Add(pair.Item1);
       }
 
       foreach (var metadataMethod in module.Methods.Select(f => f.Value))
       {
-        Tuple<List<MetadataMethod>, List<MetadataMethod>> candidates;
+        var nameParts = metadataMethod.Method.NameParts;
+        OwnerCandidates candidates;
         // Overloads share a full name, so one owner name can collect several candidates here.
-        if (asyncMethods.TryGetValue(metadataMethod.Method.NameParts.NamespaceAndType + "." + metadataMethod.Method.NameParts.Name, out candidates))
-        {
-          candidates.Item2.Add(metadataMethod);
-        }
-      }
-
-      List<Tuple<List<MetadataMethod>, List<MetadataMethod>>> asyncStateMachine = new List<Tuple<List<MetadataMethod>, List<MetadataMethod>>>();
+        if (asyncMethods.TryGetValue(GetFullName(nameParts.NamespaceAndType, nameParts.Name), out candidates))
+        {
+          candidates.OwnerMethods.Add(metadataMethod);
+        }
+      }
+
+      var asyncStateMachine = new List<OwnerCandidates>();
       foreach (var candidates in asyncMethods.Values)
       {
-        if (candidates.Item2.Count == 0)
-        {
-          // Item1 always has at least one entry, because each dictionary entry is created together
-          // with its first method.
-          ourLogger.Warn($"Method owner no found for: {module.Path} {candidates.Item1[0].Method.NameParts}");
-        }
-        else if (candidates.Item2.Count == 1 && candidates.Item1.Count == 1)
+        if (candidates.OwnerMethods.Count == 0)
+        {
+          // StateMachineMethods always has at least one entry, because each dictionary entry is
+          // created together with its first method.
+          ourLogger.Warn($"Method owner no found for: {module.Path} {candidates.StateMachineMethods[0].Method.NameParts}");
+        }
+        else if (candidates.OwnerMethods.Count == 1 && candidates.StateMachineMethods.Count == 1)
         {
           // A unique owner for a unique MoveNext is linked directly, without opening the module
           // file.
-          var ownerMethod = candidates.Item2[0];
-          var method = candidates.Item1[0];
+          var ownerMethod = candidates.OwnerMethods[0];
+          var method = candidates.StateMachineMethods[0];
           // The method is rebuilt with an empty id and the owner attached, which replaces the
           // shared object's Method for every frame that holds it.
           method.Method = new Method(MethodId.Empty, method.Method.Module, method.Method.NameParts, ownerMethod.Method);
@@ -195,10 +248,10 @@
         {
           foreach (var candidates in asyncStateMachine)
           {
-            foreach (var ownerMethod in candidates.Item2)
+            foreach (var ownerMethod in candidates.OwnerMethods)
             {
               var stateMachineId = metadata.GetStateMachineAttribute(ownerMethod.MetadataToken);
-              foreach (var method in candidates.Item1)
+              foreach (var method in candidates.StateMachineMethods)
               {
                 // A MoveNext is linked to the owner whose state machine attribute equals its own
                 // type name.
@@ -211,7 +264,7 @@
 
             // Methods that matched no owner's attribute keep a null OwnerMethod and are only
             // logged. Their suspicions are still raised.
-            foreach (var method in candidates.Item1)
+            foreach (var method in candidates.StateMachineMethods)
             {
               if (method.Method.OwnerMethod == null)
               {
